A dialog that matters more than the ones already waiting can only go to the back of the queue or interrupt whatever the player is reading. There is no middle course. An urgent notice therefore either turns up after a run of less important dialogs or pushes the current one off the screen.

Let callers ask for a dialog to come up ahead of the ordinary queue while the current dialog stays undisturbed. Several such requests should appear in the order they were made. Existing ways of showing a dialog must behave as they do now.

The pool offers two ways in today. ShowDialog puts the dialog at the back of _basePool, a plain Queue, so it waits for everything queued before it. ShowDialogImmediate pushes the current dialog and the new one onto a stack, which ShowNext empties before it looks at the queue. Nothing sits between these two, so a caller with something fairly urgent must choose between being late and being rude to the player.

The cause is mostly the container. A Queue only accepts items at the back and only gives them up at the front, so no line added to ShowDialog could place a dialog ahead of the waiting ones without rebuilding the whole thing. A LinkedList gives cheap insertion at the front or after a known node, and it keeps the same notion of Count, so the code that only counts the waiting dialogs should not need to care. It lives in System.Collections.Generic, which the file already imports.

The tempting shortcut is to push the dialog onto _priorityPool and leave the current one alone, because ShowNext already prefers the stack. I decide against it. The stack holds interrupted dialogs and the ones that interrupted them, and other code probably takes a non-empty stack to mean there is a dialog to go back to. A stack also reverses order, so two urgent dialogs requested one after the other would appear backwards. An urgent dialog that interrupts nothing belongs in the queue, only nearer the front.

Always inserting at the very front would have the same reversal problem. So I remember the node of the last dialog placed ahead, in _lastAhead. The first such request goes to the front, and each later one goes directly after that node. The dialogs placed ahead thus form a block at the head of the list, in call order, with the ordinary ones behind them. ShowDialog keeps adding at the end and can never land inside that block.

That reference has to be dropped at the right moment. Dialogs leave the list only from the front, so when the node being taken out is _lastAhead, the whole block is gone and the field goes back to null. If it stayed set, the next urgent request would call AddAfter with a node that no longer belongs to the list, and that throws. Clearing it in ShowNext, where the dialog is taken, also avoids holding on to a dialog that has already been shown.

Take a current dialog A with B and C waiting, and a caller who wants X soon. At present ShowDialog(X) makes the queue B, C, X, and B comes up when A closes. With ShowDialogAhead(X) the list is X, B, C, and a following ShowDialogAhead(Y) makes it X, Y, B, C. After A closes, X is taken and _lastAhead still points at Y. Once Y is taken it becomes null, and a later Z goes to the front, before B. If nothing is up and no transition is being waited for, ShowDialogAhead(X) shows X at once, just as ShowDialog does.

Both entry points need the same follow-up once the dialog has its place: hide it, put it under the modal camera, and show the next dialog if the pool is idle. I give that step its own private method, Admit, so the two cannot drift apart. ShowDialog keeps its signature and its order of work, which matters because OilButton, Gameplay and ConsulButton call it directly. In ShowNext the dialog still leaves the list before AnimateIn runs, so anything that reads the count during the animation sees the same number as before.

A test should pin down the order X, Y, B, C for the case above, and that A stays current while X and Y are added. It should also take both urgent dialogs out and then add Z, since that is where a stale node would fail. A last case should confirm that dialogs passed only to ShowDialog still come up in the order they were given, and that stacked dialogs still come before an urgent one.

@@ -1,6 +1,7 @@
 /*
  * Queues dialogs and shows them one at a time under a persistent modal camera, and blocks scene
- * touches while any dialog is up. ShowDialog appends to a first-in first-out queue.
+ * touches while any dialog is up. ShowDialog appends to a queue that is served from the front.
+ * ShowDialogAhead places a dialog before those ShowDialog has queued and interrupts nothing.
  * ShowDialogImmediate interrupts the current dialog by pushing it and the new one onto a stack,
  * and ShowNext always empties that stack before the queue. ShowNext is where the next dialog is
  * picked and displayed, and dialogs call it back when they hide or close. During a scene
@@ -17,7 +18,9 @@
 
 public class DialogsPool
 {
-    private Queue<Dialog> _basePool = new Queue<Dialog>();
+    private LinkedList<Dialog> _basePool = new LinkedList<Dialog>();
+    // Last waiting dialog placed by ShowDialogAhead; null when none of those is waiting.
+    private LinkedListNode<Dialog> _lastAhead = null;
     private Stack<Dialog> _priorityPool = new Stack<Dialog>();
 
     private Dialog _current = null;
@@ -63,7 +66,35 @@
 
     public void ShowDialog(Dialog dialog)
     {
-        _basePool.Enqueue(dialog);
+        _basePool.AddLast(dialog);
+        Admit(dialog);
+    }
+
+    /// <summary>
+    /// Queues a dialog ahead of everything queued by ShowDialog, leaving the current dialog up.
+    /// Dialogs queued this way are shown in the order of the calls. Dialogs stacked by
+    /// ShowDialogImmediate still come first.
+    /// </summary>
+    public void ShowDialogAhead(Dialog dialog)
+    {
+        if (_lastAhead == null)
+        {
+            _lastAhead = _basePool.AddFirst(dialog);
+        }
+        else
+        {
+            _lastAhead = _basePool.AddAfter(_lastAhead, dialog);
+        }
+
+        Admit(dialog);
+    }
+
+    /// <summary>
+    /// Hides a dialog that has just been queued, puts it under the modal camera, and shows the next
+    /// dialog if none is current and no scene transition is being waited for.
+    /// </summary>
+    private void Admit(Dialog dialog)
+    {
         dialog.Visible = false;
         dialog.transform.parent = Camera.transform;
 
@@ -129,7 +160,15 @@
         }
         else
         {
-            _current = _basePool.Dequeue();
+            LinkedListNode<Dialog> first = _basePool.First;
+            _basePool.RemoveFirst();
+            // Once the last dialog placed ahead leaves, the next one placed ahead goes to the front.
+            if (first == _lastAhead)
+            {
+                _lastAhead = null;
+            }
+
+            _current = first.Value;
             _current.AnimateIn();
         }
         BackButtonHelper.Instance.Add(_current);
